Every role setting has an administrator code, A01 to A30, listed in the comment at the top of the settings enum. The enum's numeric values do not follow those codes: Block Visitor is A09 but stored as 10, and Monitoring is A28 but stored as 12. Today nothing in code turns a setting into its code or a code back into its setting, and nothing records which screen section a setting belongs to. Anyone who needs this has to read the comments and work it out by hand, which is easy to get wrong. Provide this lookup next to the settings themselves.

The enum `ApplicationRoleSettingsV2` lists the permissions an administrator can switch on or off for a role. A block comment above it gives each permission a code from A01 to A30 with a short label. Each member also carries a summary comment with its code, written without the leading zero, for example "A9". The numeric values are what the program probably stores and compares, and they do not follow the codes. `BlockVisitors` is 10 but its code is A9. `ControlPanelLink` is 11 for A10. `TextFormatting` is 9 for A18. `Monitoring` is 12 for A28. `InfoPanelHistoryOtherDepartMent` is 28 for A26.

So the code-to-value mapping exists only in comments. If a screen, a report or a log wants to show "A09" for a setting, the natural shortcut is to print "A" plus the numeric value. For `BlockVisitors` that gives "A10", which is the code of Control Panel Link. Going the other way, casting 28 to the enum gives `InfoPanelHistoryOtherDepartMent`, although A28 is Monitoring. Both mistakes compile and give plausible-looking output. That is why the mapping should live in code beside the enum and not be worked out again wherever it is needed.

I cannot renumber the enum to match the codes. The values are probably persisted per role and possibly shared with a server, so changing them would corrupt saved data. Every member and value stays exactly as it is. The feature only adds things around the enum.

There are two obvious ways to attach a code to each member. One is a custom attribute on every member, read by reflection. The other is one table in a static helper class. The attribute route touches thirty members, adds an attribute type, and makes each lookup pay for reflection unless I also add caching. A single `Dictionary<ApplicationRoleSettingsV2, int>` from setting to code number is short, sits in one spot, and can be checked against the header comment at a glance. I order the table by code, A01 to A30, so it reads in the same order as that comment. Members then sit next to their neighbours by code rather than by value.

I add an extension method `ToAdminCode`. It looks the setting up in the table and returns "A" followed by the number padded to two digits. The padding uses the "00" format with the invariant culture, which matches the header comment style: "A09", not "A9". For a value that is not a defined member, such as a number cast from bad data, I throw `ArgumentOutOfRangeException`. Inventing a code there would hide the bad value. This needs `using System;` and `using System.Globalization;` at the top of the file, plus `System.Collections.Generic` for the dictionary. The file has no usings today, so all three go in above the namespace.

For the reverse direction I add `TryParseAdminCode(string, out ApplicationRoleSettingsV2)` in the usual Try pattern. It returns false on input it does not know and does not throw, because codes will most likely come from text typed by a user or read from configuration. The file writes codes two ways: "A01" in the header and "A1" in the member summaries. The parser therefore accepts both. It trims the input, needs at least two characters, requires a first letter of 'A' in either case, and parses the rest with `NumberStyles.None` and the invariant culture. `NumberStyles.None` rejects signs, spaces inside the code and thousands separators, so "A-9" and "A 9" fail. Leading zeros are still allowed, so "A09" and "A9" both give 9. It then searches the table by value. With thirty entries a linear search is cheap, and keeping a second, reversed dictionary would only add a chance for the two to drift apart. On failure the out value is `default(ApplicationRoleSettingsV2)`, which is 0 and not a defined member. Callers must rely on the return value, as with any Try method.

The enum already hints at screen sections. A "// Visitor Controls" comment sits before `DeclineChat`, and "//Chat Tools" sits before `TextFormatting`. The info-panel members at the top have no such marker. I add a small `ApplicationRoleSettingsGroupV2` enum with `InfoPanel`, `VisitorControls` and `ChatTools`. I also add a `GetGroup` extension that follows the existing comments. The seven `InfoPanel*` members, `InfoPanelHistoryOtherDepartMent` and `InfoPanelEditContact` are InfoPanel. `DeclineChat`, `BlockVisitors` and `ControlPanelLink` are VisitorControls. Everything after the "//Chat Tools" marker, which includes `Monitoring`, `InternalChat` and `InternalConference`, is ChatTools. I also put an "// Info Panel" comment at the start of the enum body, so all three sections are marked the same way the other two already are.

`GetGroup` lists every member explicitly rather than letting a default branch absorb the rest. The default branch throws, the same as `ToAdminCode`. If someone later adds a member and forgets to classify it, the first call fails loudly instead of putting the member in the wrong section without any sign.

I name the group enum with the same V2 suffix as the settings enum, so the two are clearly paired. The helper class is named after the enum with the usual `Extensions` suffix. Both stay inside the existing `#region Settings`, right after the enum, so anyone reading the settings finds the lookup in the same place.

The header comment should tell the next reader that the values do not follow the codes and that the helpers exist. I add a short paragraph at the end of it with the Block Visitor example. The existing lines of the comment stay untouched.

Some worked examples of the new behaviour. `ApplicationRoleSettingsV2.BlockVisitors`, value 10, gives "A09" from `ToAdminCode`, where the naive "A" plus value would give "A10". `TryParseAdminCode("A28", out s)` returns true with `s` equal to `Monitoring`, value 12, where casting 28 would give `InfoPanelHistoryOtherDepartMent`. `TryParseAdminCode(" a9 ", out s)` returns true with `BlockVisitors`. "A31", "B09", "A" and null all return false. `GetGroup` on `ControlPanelLink` returns `VisitorControls`. `GetGroup` on `InfoPanelEditContact`, whose value of 27 sits among the chat tools numerically, returns `InfoPanel`.

Edge cases I have thought through: a code of "A00" parses to 0, matches no entry and returns false. Very long digit strings that overflow `int` make `int.TryParse` fail, so the method returns false. An undefined enum value passed to either extension throws `ArgumentOutOfRangeException` naming the parameter. None of this changes how the enum itself behaves for existing code. Values, names and order of members are as they were.

A test should pin down the full table. It should round-trip every defined member through `ToAdminCode` and `TryParseAdminCode` and get the same member back. It should assert that the thirty codes are exactly A01 to A30 with no gaps or duplicates. It should check the mismatched cases explicitly: BlockVisitors to A09, TextFormatting to A18, Monitoring to A28 and InfoPanelHistoryOtherDepartMent to A26. It should check that both "A9" and "A09" parse and that malformed codes return false. A further test should call `GetGroup` on every member and verify that none throws, so a future member cannot be left unclassified.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RenmeLix.Data.Settings
 {
     #region Settings
@@ -33,6 +37,11 @@
            A28 - Monitoring
            A29 - Internal Chat
            A30 - Internal Conference
+
+           The numeric values of ApplicationRoleSettingsV2 do not follow these
+           codes (for example A09 - Block Visitor is stored as 10). Use
+           ToAdminCode / TryParseAdminCode to move between a setting and its code,
+           and GetGroup to find the section a setting belongs to.
      */
 
     /// <summary>
@@ -40,6 +49,7 @@
     /// </summary>
     public enum ApplicationRoleSettingsV2
     {
+        // Info Panel
         /// <summary>
         /// A1
         /// </summary>
@@ -163,6 +173,141 @@
         /// A30
         /// </summary>
         InternalConference  = 30 
+    }
+
+    /// <summary>
+    /// Sections of the administrator settings screen
+    /// </summary>
+    public enum ApplicationRoleSettingsGroupV2
+    {
+        InfoPanel       = 1,
+        VisitorControls = 2,
+        ChatTools       = 3
+    }
+
+    /// <summary>
+    /// Helpers for ApplicationRoleSettingsV2
+    /// </summary>
+    public static class ApplicationRoleSettingsV2Extensions
+    {
+        private static readonly Dictionary<ApplicationRoleSettingsV2, int> AdminCodes =
+            new Dictionary<ApplicationRoleSettingsV2, int>
+            {
+                { ApplicationRoleSettingsV2.InfoPanelInformation, 1 },
+                { ApplicationRoleSettingsV2.InfoPanelNavigations, 2 },
+                { ApplicationRoleSettingsV2.InfoPanelContacts, 3 },
+                { ApplicationRoleSettingsV2.InfoPanelHistory, 4 },
+                { ApplicationRoleSettingsV2.InfoPanelTickets, 5 },
+                { ApplicationRoleSettingsV2.InfoPanelSurvey, 6 },
+                { ApplicationRoleSettingsV2.InfoPanelGeoMap, 7 },
+                { ApplicationRoleSettingsV2.DeclineChat, 8 },
+                { ApplicationRoleSettingsV2.BlockVisitors, 9 },
+                { ApplicationRoleSettingsV2.ControlPanelLink, 10 },
+                { ApplicationRoleSettingsV2.SaveChat, 11 },
+                { ApplicationRoleSettingsV2.EmailChat, 12 },
+                { ApplicationRoleSettingsV2.PrintChat, 13 },
+                { ApplicationRoleSettingsV2.BookTicket, 14 },
+                { ApplicationRoleSettingsV2.ForwardChat, 15 },
+                { ApplicationRoleSettingsV2.EndChat, 16 },
+                { ApplicationRoleSettingsV2.Conference, 17 },
+                { ApplicationRoleSettingsV2.TextFormatting, 18 },
+                { ApplicationRoleSettingsV2.FontStyle, 19 },
+                { ApplicationRoleSettingsV2.FontFamily, 20 },
+                { ApplicationRoleSettingsV2.SpellCheck, 21 },
+                { ApplicationRoleSettingsV2.PushImage, 22 },
+                { ApplicationRoleSettingsV2.AddImage, 23 },
+                { ApplicationRoleSettingsV2.ShareFile, 24 },
+                { ApplicationRoleSettingsV2.FileUpload, 25 },
+                { ApplicationRoleSettingsV2.InfoPanelHistoryOtherDepartMent, 26 },
+                { ApplicationRoleSettingsV2.InfoPanelEditContact, 27 },
+                { ApplicationRoleSettingsV2.Monitoring, 28 },
+                { ApplicationRoleSettingsV2.InternalChat, 29 },
+                { ApplicationRoleSettingsV2.InternalConference, 30 }
+            };
+
+        /// <summary>
+        /// Returns the administrator code of the setting, e.g. "A09"
+        /// </summary>
+        public static string ToAdminCode(this ApplicationRoleSettingsV2 setting)
+        {
+            int number;
+            if (!AdminCodes.TryGetValue(setting, out number))
+                throw new ArgumentOutOfRangeException("setting", setting, "Unknown application role setting.");
+            return "A" + number.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the setting for an administrator code such as "A09" or "A9"
+        /// </summary>
+        public static bool TryParseAdminCode(string code, out ApplicationRoleSettingsV2 setting)
+        {
+            setting = default(ApplicationRoleSettingsV2);
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            code = code.Trim();
+            if (code.Length < 2 || char.ToUpperInvariant(code[0]) != 'A')
+                return false;
+
+            int number;
+            if (!int.TryParse(code.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            foreach (KeyValuePair<ApplicationRoleSettingsV2, int> pair in AdminCodes)
+            {
+                if (pair.Value == number)
+                {
+                    setting = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the section of the administrator settings screen the setting belongs to
+        /// </summary>
+        public static ApplicationRoleSettingsGroupV2 GetGroup(this ApplicationRoleSettingsV2 setting)
+        {
+            switch (setting)
+            {
+                case ApplicationRoleSettingsV2.InfoPanelInformation:
+                case ApplicationRoleSettingsV2.InfoPanelNavigations:
+                case ApplicationRoleSettingsV2.InfoPanelContacts:
+                case ApplicationRoleSettingsV2.InfoPanelHistory:
+                case ApplicationRoleSettingsV2.InfoPanelTickets:
+                case ApplicationRoleSettingsV2.InfoPanelSurvey:
+                case ApplicationRoleSettingsV2.InfoPanelGeoMap:
+                case ApplicationRoleSettingsV2.InfoPanelHistoryOtherDepartMent:
+                case ApplicationRoleSettingsV2.InfoPanelEditContact:
+                    return ApplicationRoleSettingsGroupV2.InfoPanel;
+                case ApplicationRoleSettingsV2.DeclineChat:
+                case ApplicationRoleSettingsV2.BlockVisitors:
+                case ApplicationRoleSettingsV2.ControlPanelLink:
+                    return ApplicationRoleSettingsGroupV2.VisitorControls;
+                case ApplicationRoleSettingsV2.TextFormatting:
+                case ApplicationRoleSettingsV2.SaveChat:
+                case ApplicationRoleSettingsV2.EmailChat:
+                case ApplicationRoleSettingsV2.PrintChat:
+                case ApplicationRoleSettingsV2.BookTicket:
+                case ApplicationRoleSettingsV2.ForwardChat:
+                case ApplicationRoleSettingsV2.EndChat:
+                case ApplicationRoleSettingsV2.Conference:
+                case ApplicationRoleSettingsV2.FontStyle:
+                case ApplicationRoleSettingsV2.FontFamily:
+                case ApplicationRoleSettingsV2.SpellCheck:
+                case ApplicationRoleSettingsV2.PushImage:
+                case ApplicationRoleSettingsV2.AddImage:
+                case ApplicationRoleSettingsV2.ShareFile:
+                case ApplicationRoleSettingsV2.FileUpload:
+                case ApplicationRoleSettingsV2.Monitoring:
+                case ApplicationRoleSettingsV2.InternalChat:
+                case ApplicationRoleSettingsV2.InternalConference:
+                    return ApplicationRoleSettingsGroupV2.ChatTools;
+                default:
+                    throw new ArgumentOutOfRangeException("setting", setting, "Unknown application role setting.");
+            }
+        }
     }
     #endregion
 }
